Releases fetched from Discogs lose every track that is listed under an index entry, which is how multi-movement works and suites are usually entered. The album then comes back with too few tracks, and the later ones carry wrong numbers. Those tracks should be included in order, each titled with the work's name followed by its own. Headings should still be left out.

The tracklist loop in `FetchReleaseAsync` keeps an entry only when its `type_` is "track" or is absent. An entry whose `type_` is "index" fails that test and is skipped whole. That is right for the entry itself, which is a title over a group, but in the Discogs reply the grouped tracks sit inside it in a `sub_tracks` array, and nothing in the loop looks there. So the skip drops real tracks, not just a caption. The summary comment describes index entries as left out, so it has to change along with the behaviour.

The numbering makes the loss worse. `tracks.Count + 1` counts kept entries only, which is good for headings, since they leave no gap, but it also closes the gap where real tracks should be. Take a tracklist with an index entry "Suite" holding "Prelude" and "Fugue", followed by a plain track "Encore". Today the result is a single track, number 1, "Encore". With the change it is 1 "Suite: Prelude", 2 "Suite: Fugue", 3 "Encore". Tags are probably matched to files by number, so with the present result "Encore" would land on the first file.

I want one small helper that answers which titles a tracklist entry stands for: one for a track, one per nested track for an index entry, none for anything else. The loop then only numbers what it receives, so numbering keeps a single rule. Simply admitting "index" in the existing condition would be shorter, but it would add "Suite" as one track and still lose the two pieces. Returning the nested titles alone would also be simpler, yet a movement called "Allegro" says little in a tag without its work, so I join the two with ": ". If either title is empty, only the other is used, so no stray separator appears.

Nested entries follow the same rule as top-level ones: a missing `type_` counts as a track and any other type is skipped. An index entry with no `sub_tracks` yields nothing, which is what happens to it now. A release made only of tracks and headings gives the same titles and numbers as before. One thing still has to be checked against real releases: some nested entries may be parts of one physical track, with positions such as "3a" and "3b". Positions are not read here, so each part becomes its own track. I accept that, because the position text probably cannot separate this case reliably from ordinary side or disc numbering.

`TagService` holds a `DiscogsService`, and no signature changes, so callers compile as they are; they simply receive more tracks for such releases. A test should feed a release with a heading, an index entry with two nested tracks, and a plain track after it, then pin the three titles and the numbers 1 to 3. Two further cases are worth having: an index entry without nested tracks adds nothing, and one with an empty title yields the bare nested title.

@@ -76,8 +76,8 @@
         return results;
     }
 
-    /// <summary>A release with its tracks (headings and index entries left out) and every image,
-    /// the primary one marked as front.</summary>
+    /// <summary>A release with its tracks (headings left out, index entries replaced by the tracks
+    /// they group) and every image, the primary one marked as front.</summary>
     public async Task<(AlbumMetadata album, List<CoverArtImage> images)> FetchReleaseAsync(string id, CancellationToken ct = default)
     {
         // A null reply is turned into an exception here, so callers never get a null album.
@@ -92,11 +92,11 @@
         var tracks = new List<TrackMetadata>();
         foreach (var entry in (json["tracklist"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>())
         {
-            // Entries without type_ count as tracks, and numbers come from the kept entries only,
-            // so a skipped heading leaves no gap.
-            if ((Text(entry["type_"]) ?? "track") == "track")
+            // Numbers come from the kept titles only, so a skipped heading leaves no gap and the
+            // tracks of an index entry are counted one by one.
+            foreach (var title in TrackTitles(entry))
             {
-                tracks.Add(new TrackMetadata(tracks.Count + 1, Text(entry["title"]) ?? ""));
+                tracks.Add(new TrackMetadata(tracks.Count + 1, title));
             }
         }
         // A quantity above 1 prefixes the name, so qty "2" with "CD" and a DVD entry join as "2×CD
@@ -151,6 +151,32 @@
     /// </summary>
     private static string CleanArtist(string name) => Disambiguation().Replace(name.Trim(), "");
 
+    /// <summary>
+    /// The track titles a tracklist entry stands for: its own for a track, "Work: Part" for each
+    /// track under an index entry, and none for a heading. Entries without type_ count as tracks.
+    /// </summary>
+    private static IEnumerable<string> TrackTitles(JsonNode entry)
+    {
+        var title = Text(entry["title"]) ?? "";
+        switch (Text(entry["type_"]) ?? "track")
+        {
+            case "track":
+                yield return title;
+                break;
+            case "index":
+                foreach (var part in (entry["sub_tracks"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>())
+                {
+                    if ((Text(part["type_"]) ?? "track") == "track")
+                    {
+                        // An empty title on either side is left out together with the separator.
+                        var names = new[] { title, Text(part["title"]) ?? "" };
+                        yield return string.Join(": ", names.Where(n => n.Length > 0));
+                    }
+                }
+                break;
+        }
+    }
+
     // Discogs joins are bare ("&", ","), so spacing is added, except after a comma.
     private static string JoinOf(string? join) => join switch
     {
